The OData payload cache ignores how old a stored payload is. A hit taken near the end of its lifetime still goes out with the full max-age, so a client may reuse it for almost twice the intended time. A request that limits age, such as the max-age=0 many browsers send on reload, still gets the stored copy.

Responses served from the cache should advertise only the lifetime they have left. The max-age and min-fresh request directives should be honoured, with an unsuitable stored payload treated as a miss. Freshly produced responses keep today's header, and no-cache and no-store keep their current detection.

The cache currently stores the bare payload under its key with an absolute expiration of ttl. Nothing beside the payload says when it was saved or how long it was meant to live. The memory cache knows enough to drop the entry on time, but on a hit this class has only the payload in hand, and both gaps follow from that.

The first gap is in the response header. SetCacheHeadersAsync turns the ttl argument into whole seconds and appends "private, max-age=" with that number, whether the payload has just been produced or has been sitting in memory. The ttl is right for a new payload and wrong for an old one, because the client starts counting from the moment it receives the response.

With values: a payload is saved with a ttl of 60 seconds and read 45.2 seconds later. The present lines send max-age=60, so the client may keep reusing it until it is about 105 seconds old. The ttl was chosen as a limit on staleness, and the two caches in a row nearly double it. With the new lines the remaining lifetime is 14.8 seconds and the header says max-age=14, which brings the total back under the 60 intended.

The second gap is on the request side. The two helpers that look at Cache-Control search only for no-cache and no-store. A request carrying max-age=0 matches neither, so it is answered from memory like any other. That is the directive many browsers send on an ordinary reload, so a user who reloads to see current data can get the same stored payload until it expires. min-fresh is overlooked in the same way.

Both gaps need the same fact, the age of the entry, so I solve them together. I wrap the payload in a small private record, EntradaCache, holding the payload, the moment it was saved and its ttl. Age and remaining lifetime are computed from those. I keep the ttl rather than an expiry instant because adding a very large TimeSpan to a date can overflow, while subtracting an age from a ttl cannot. Both results are clamped at zero, so a clock set backwards does not produce a negative age.

An alternative is a second cache entry beside the payload for the timestamps. That leaves the stored type alone, but the two entries can be evicted separately and invalidation has to remember both. One wrapped entry stays consistent by construction. The cost is that any code reading IMemoryCache directly with the same key and expecting a PayloadCacheado would stop finding it. That is unlikely, since this service exists to be the way in, but it still has to be checked. The cache lives in memory, so no saved data has to be converted.

SetCacheHeadersAsync receives only a ttl and no key, so it cannot look the entry up. Changing its signature would disturb the interface and its callers. The service is registered as scoped, which in a web request means one instance per request, so the read can remember what it served in a field and the header method can consult it. A singleton could not do this safely, and the comment on the field says what it relies on.

If one request reads several keys, the response is only as fresh as its shortest-lived part, so I remember the served entry with the least life left. A save does not clear that memory. In the unusual case of a hit followed by a save of newer content in the same request, the header comes out shorter than it could be, which errs towards freshness. On the usual miss the field is null and the header is computed from the ttl exactly as today.

Rounding deserves care. Convert.ToInt64 rounds to the nearest whole number, and I keep it for the ttl so fresh responses do not change. For the remaining lifetime I round down first, since 14.8 seconds presented as 15 would promise more than is left. The header then takes the smaller of the two numbers, so a caller passing a ttl shorter than the remaining lifetime still gets its own value. An entry in its last fraction of a second yields max-age=0, which is correct.

For the request directives I use CacheControlHeaderValue from System.Net.Http.Headers instead of picking numbers out of the string. It already exposes MaxAge and MinFresh as optional TimeSpans. A header that is absent or does not parse imposes no limits, so such requests get the same stored payload as before. I leave the no-cache and no-store checks as substring tests: moving them to the parser would change the answer for malformed headers that contain those words, and nothing here requires that.

The max-age comparison rejects an entry whose age is equal to or greater than the limit. Strictly, an age equal to the limit is acceptable, but ages here have sub-second precision, so equality matters only for zero. With max-age=0 an entry read within the same clock tick would otherwise slip through, and zero should reliably mean a new payload. As a second example, for the 45.2-second entry above, max-age=30 is now a miss while max-age=50 is still a hit; today both are hits. With min-fresh=20 the 14.8 seconds left are too few and the read is a miss; with min-fresh=10 it is a hit.

A rejected entry falls through to the null return that an absent key already uses, so callers need no new case: they probably produce the payload again and save it, replacing the older copy for everyone. The rejected entry is not remembered as served, so the new response carries the full ttl. I do not remove the entry on rejection, because it remains valid for clients that set no such limit. I leave max-stale aside because expired entries are never handed out, and only-if-cached because it calls for a different response status that a cache service cannot decide.

A third reader of the request header would mean a third copy of the same accessor expression, so I move it into ObtenerCacheControl and let both existing helpers use it. Without an HTTP context it returns null, and all the checks then behave as though no directive had been sent. The tests applied to the string in the two existing helpers do not change.

Tests should pin the header for a fresh save at exactly the rounded ttl, and for a later hit at no more than the time left. They should show that max-age=0 misses on an entry just saved, that a generous max-age hits, that min-fresh beyond the remaining lifetime misses, and that a malformed max-age leaves the hit alone. One with two hits of different remaining lifetimes should find the smaller in the header. The time comes from DateTimeOffset.UtcNow, so the tests need short real waits or bounds instead of exact values; I do not add a clock dependency, since that would change the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,9 @@
 
 /// <summary>
 /// Implementación genérica de un servicio que administra una caché en memoria.
+/// Tiene en cuenta la edad de cada payload, tanto para respetar las directivas
+/// <c>max-age</c> y <c>min-fresh</c> del pedido como para informar al cliente
+/// el tiempo de vida que realmente le queda a la respuesta.
 /// </summary>
 public class ServicioCachePayloadOData : IServicioCachePayloadOData, ILoggable
 {
@@ -24,8 +28,40 @@
 
 
 
+  // Estado del pedido actual:
+
+  // Served entry with the least life left, or null if nothing came from the cache. Relies on the
+  // service being scoped, so that each request has its own instance.
+  private EntradaCache? _entradaServida;
+
+
+
   /// <inheritdoc />
   public IServicioLogs Logs { get; }
+
+
+
+  /// <summary>
+  /// Payload guardado junto con los datos necesarios para conocer su edad.
+  /// </summary>
+  /// <param name="Payload">Payload guardado.</param>
+  /// <param name="GuardadoEn">Momento en que se guardó.</param>
+  /// <param name="Ttl">Tiempo de vida con el que se guardó.</param>
+  private sealed record EntradaCache(PayloadCacheado Payload, DateTimeOffset GuardadoEn, TimeSpan Ttl)
+  {
+    // Never negative, even if the system clock is set back.
+    public TimeSpan Edad(DateTimeOffset ahora)
+    {
+      return ahora > GuardadoEn ? ahora - GuardadoEn : TimeSpan.Zero;
+    }
+
+    public TimeSpan VidaRestante(DateTimeOffset ahora)
+    {
+      var edad = Edad(ahora);
+
+      return edad < Ttl ? Ttl - edad : TimeSpan.Zero;
+    }
+  }
 
 
 
@@ -60,9 +96,16 @@
       return Task.FromResult<PayloadCacheado?>(null);
     }
 
-    if (_cache.TryGetValue<PayloadCacheado>(clave, out var payload))
-    {
-      return Task.FromResult<PayloadCacheado?>(payload);
+    var ahora = DateTimeOffset.UtcNow;
+
+    // An entry that is too old for this client counts as a miss, but stays available to others.
+    if (_cache.TryGetValue<EntradaCache>(clave, out var entrada)
+        && entrada is not null
+        && CumpleFrescuraPedida(entrada, ahora))
+    {
+      RecordarEntradaServida(entrada, ahora);
+
+      return Task.FromResult<PayloadCacheado?>(entrada.Payload);
     }
 
     return Task.FromResult<PayloadCacheado?>(null);
@@ -89,7 +132,7 @@
     var cacheOptions = new MemoryCacheEntryOptions()
         .SetAbsoluteExpiration(ttl);
 
-    _cache.Set(clave, payload, cacheOptions);
+    _cache.Set(clave, new EntradaCache(payload, DateTimeOffset.UtcNow, ttl), cacheOptions);
 
     return Task.CompletedTask;
   }
@@ -104,8 +147,18 @@
       return Task.CompletedTask;
     }
 
-    // Rounded to whole seconds for max-age; a one-minute ttl yields "max-age=60".
+    // Rounded to whole seconds for max-age; a fresh response with a one-minute ttl yields
+    // "max-age=60".
     var seconds = Convert.ToInt64(ttl.TotalSeconds);
+
+    if (_entradaServida is not null)
+    {
+      // A cached payload has already used part of its life. Rounded down, so the client is never
+      // promised more time than is left.
+      var restante = _entradaServida.VidaRestante(DateTimeOffset.UtcNow);
+      seconds = Math.Min(seconds, Convert.ToInt64(Math.Floor(restante.TotalSeconds)));
+    }
+
     // "private" keeps shared proxies from storing per-user responses.
     _httpContextAccessor.HttpContext?.Response?.Headers?.Append("Cache-Control", $"private, max-age={seconds}");
 
@@ -123,13 +176,64 @@
   }
 
 
+
+  /// <summary>
+  /// Indica si la entrada respeta los límites <c>max-age</c> y <c>min-fresh</c> del pedido.
+  /// </summary>
+  private bool CumpleFrescuraPedida(EntradaCache entrada, DateTimeOffset ahora)
+  {
+    // A missing or malformed header sets no limits.
+    if (!CacheControlHeaderValue.TryParse(ObtenerCacheControl(), out var directivas) || directivas is null)
+    {
+      return true;
+    }
+
+    // Equality is rejected too, so "max-age=0" always asks for a new payload.
+    if (directivas.MaxAge is { } maxAge && entrada.Edad(ahora) >= maxAge)
+    {
+      return false;
+    }
+
+    if (directivas.MinFresh is { } minFresh && entrada.VidaRestante(ahora) < minFresh)
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+
+
+  /// <summary>
+  /// Recuerda la entrada servida a la que le queda menos tiempo de vida en este pedido.
+  /// </summary>
+  private void RecordarEntradaServida(EntradaCache entrada, DateTimeOffset ahora)
+  {
+    if (_entradaServida is null || entrada.VidaRestante(ahora) < _entradaServida.VidaRestante(ahora))
+    {
+      _entradaServida = entrada;
+    }
+  }
+
+
+
+  /// <summary>
+  /// Obtiene el header <c>Cache-Control</c> del pedido, o null si no hay contexto HTTP.
+  /// </summary>
+  private string? ObtenerCacheControl()
+  {
+    return _httpContextAccessor.HttpContext?.Request.Headers["Cache-Control"].ToString();
+  }
+
+
+
   /// <summary>
   /// Convenience: detect common cache-related headers (optional).
   /// </summary>
   private bool TieneNoCacheONoStore()
   {
     // Without an HTTP context the string is null and the check returns false.
-    var cacheControl = _httpContextAccessor.HttpContext?.Request.Headers["Cache-Control"].ToString();
+    var cacheControl = ObtenerCacheControl();
 
     // A plain substring test, so any directive containing these words also matches.
     return !string.IsNullOrEmpty(cacheControl) && (cacheControl.Contains("no-cache", StringComparison.OrdinalIgnoreCase) || cacheControl.Contains("no-store", StringComparison.OrdinalIgnoreCase));
@@ -142,7 +246,7 @@
   /// </summary>
   private bool TieneNoStore()
   {
-    var cacheControl = _httpContextAccessor.HttpContext?.Request.Headers["Cache-Control"].ToString();
+    var cacheControl = ObtenerCacheControl();
 
     return !string.IsNullOrEmpty(cacheControl) && cacheControl.Contains("no-store", StringComparison.OrdinalIgnoreCase);
   }
